When a plot action line has no supply, the Appro iteration reuses whatever the previous cycle asked for, so the report prints the name and nutrient contents of a supply that does not belong to that line. If there was no previous cycle, the request goes out without any supply restriction. Such a cycle should produce no Appro rows, with the usual columns still present, and leave no earlier cycle ids behind. Rows loaded for several cycle ids must also never be served to a cycle that asks only for the first one. Everything else should print as today.

The fault that matters most sits in InitCycleFromSupplyId. It clears SelectedIds, builds a local list, and assigns that list to CycleIds only when it holds something. For a null or empty supply id the list stays empty, so CycleIds keeps the value of the cycle before. The method returns 0, but nothing in InitCycleWithParameters looks at that result.

Take harvest year Y and two consecutive parent rows, the first with supply 11111111-1111-1111-1111-111111111111 and the second with DBNull in PINTERVAPPRO_IDAPPRO. After the first row CycleIds holds that one id, and the table is stored under the text of Y followed by the id. For the second row the as cast gives null, CycleIds is untouched, InitDataCache builds the very same key and hits. The second line then shows the first line's supply, with nutrient contents that look entirely plausible.

If the row without a supply comes first, the outcome is different but no better. CycleIds is still null or empty, the key is just the year, and SupplyPrintingFilter receives an empty SupplyIds list. I expect that filter to treat an empty list as no restriction, which would probably list every supply under that line. Whether it does still has to be checked, but an empty list is certainly not a clear way of asking for nothing.

The root of this is that an empty id list carries two meanings. One is that nobody restricted the iteration, which is legitimate for a report where Appro is not driven by a plot action. The other is that the current parent row has no supply. The code has to tell these apart, and today it has nowhere to keep the difference.

There is a second weakness in the same area. The query takes all of CycleIds, while the key takes only CycleIds[0]. With cycle ids A and B, the loaded table holds rows for both and is stored under Y followed by A. A later cycle for A alone finds that entry and gets B's rows too. InitCycleFromSupplyId only ever sets one id, so this needs another writer of CycleIds to show up, but the key is simply wrong for what the query loads.

Both problems come from deciding what a cycle asks for in more than one place. InitDataCache works out the three cases for its key, NeedIterationData works them out for the filter, and then again for the storing key. Adding a fourth case to each of those chains would be easy to get half right, and a mismatch between lookup and store is silent. So I put the decision in one small private class, SupplySelection, which holds the ids, the harvest year and the sorted columns, and derives both the key and the filter from them. GetSelection builds it, and both methods use it.

For the cycle without a supply I keep a private boolean next to the ids. InitCycleFromSupplyId now always assigns the local list to CycleIds, so an earlier id cannot survive, and sets the boolean when that list is empty. GetSupplyIds still prefers SelectedIds, then CycleIds, and consults the boolean only when both are empty. Ids that some other code sets afterwards therefore still win, and an iteration that never went through InitCycleFromSupplyId still gets the empty list it gets today.

What the selection contains in that case needs some care. I could hand the report a bare new DataTable, but it would have no columns, and a report that resolves APPRO_NOM by name might fail on it. I could also declare the columns by hand, but then the aliases would live in two places and I would have to guess the numeric types. Asking the database for Guid.Empty gives the real columns and no rows, provided no supply carries that id. InitCycleFromSupplyId already treats Guid.Empty as not being a supply, so this rests on a convention the class has.

I considered putting Guid.Empty straight into CycleIds, which would need no boolean. But CycleIds belongs to the base class and may be read elsewhere, and an id that stands for nothing would then look like a real one. Keeping CycleIds truthfully empty and translating only when the filter and key are made confines the convention to this class. The base class presumably copes with an empty CycleIds, since the present code tests both for null and for Count; that is worth confirming.

Under the new lines, the two rows from the example behave as follows. The first still uses Y followed by its id, and still gets its own table. For the second, CycleIds becomes empty and the key becomes Y followed by 00000000-0000-0000-0000-000000000000. The first such cycle misses, loads a table with zero rows and stores it. Later ones under the same year hit that empty table, because the lookup only requires NPKValues to be non-null and does not care about the row count. So the extra cost is one query per harvest year when a shared cache exists.

The key text for cases that already work must stay as it is, since DicSupplies lives on a cache shared through ReportingRequest and other code may read it. Joining a single id with a comma gives just that id, so the one-supply key is the same text as today. The SelectedIds key was already a join, and an empty list joins to nothing, leaving the year alone. Only a CycleIds list with two or more entries gets a different key: A and B now give Y followed by A, a comma and B, apart from the key for A alone.

For callers, InitCycleFromSupplyId keeps its signature and still returns 0 or 1, and idForDataContext is still whatever the column yields. The noticeable differences are the empty result for a line without a supply, and that CycleIds is emptied where it used to keep the previous id. ReportingFactory simply constructs the request, and the selection requests use StaticName as a dictionary key, so none of them is affected. When no parent of the expected name is found, InitCycleWithParameters still leaves the ids alone.

One thing I leave out on purpose is the sort order. It goes into the query but not into the key, so two uses of the iteration with different sorting could share a table. That is a separate question with its own effect on key text, and it does not bear on which supplies a line shows. Carrying SortedColumns in the selection just saves reading the parameters a second time.

A test should run a cycle with a supply, then one with null, and check that CycleIds is empty, the return value is 0 and the data source has no rows but still has APPRO_IDT among its columns. It should repeat this with the null cycle first, and with Guid.Empty in place of null. A third supply cycle after the null one should bring its own rows back. For the key, loading with CycleIds of A and B and then asking for A alone should give only A's rows, and a request with neither kind of id should still send an empty SupplyIds list.

@@ -2,6 +2,8 @@
  * Feeds the iteration named Appro with supply rows and their fertilizer contents.
  * InitCycleWithParameters takes the supply id from the current record of the direct parent
  * iteration named by PlotActionSupportSupplyIterationRequest.StaticName and stores it in CycleIds.
+ * When that record has no supply, the cycle gives no rows. SupplySelection describes what a cycle
+ * asks for and provides both the cache key and the query filter.
  * InitDataCache then looks for a table already loaded for the same harvest year and ids. Otherwise
  * NeedIterationData loads the rows through the data-access service, hands them to the report and
  * stores them in the shared cache under the same key. Requests for any other iteration name go to
@@ -25,6 +27,10 @@
 {
     public class SupplyIterationRequest : IterationRequestBase
     {
+        // True when the parent record of the current cycle has no supply. It tells that case apart
+        // from an iteration that nobody restricted, as the id lists are empty in both.
+        private bool _cycleWithoutSupply;
+
         public override string Name
         {
             get { return StaticName; }
@@ -72,13 +78,7 @@
         /// <param name="iteration"></param>
         public override bool InitDataCache(Iteration iteration)
         {
-            // The harvest year is the first part of the cache key; without parameters it stays
-            // null and adds nothing to the key.
-            Guid? harvestYearId = null;
-            if (IterationParameters != null)
-            {
-                harvestYearId = ((SupplyIterationParameters)this.IterationParameters).HarvestYearId;
-            }
+            SupplySelection selection = GetSelection();
 
             bool hasData = false;
             // Without a shared cache the method returns false and leaves DataTableFromCache as it
@@ -92,25 +92,7 @@
             
             // Load
 
-            if (SelectedIds != null && SelectedIds.Count > 0)
-            {
-                // The key is the harvest year text followed by the selected ids. A null year gives an
-                // empty prefix, so the key is just the ids. It must match the key built in
-                // NeedIterationData.
-                hasData = ReportingRequest.ReportingDataCache.DicSupplies.TryGetValue(harvestYearId.ToString() + string.Join(",", SelectedIds), out cache);
-
-            }
-            else if (CycleIds != null && CycleIds.Count > 0)
-            {
-                // Only the first cycle id goes into the key, which matches the single id set by
-                // InitCycleFromSupplyId. Example: year Y and supply S give the text of Y directly
-                // followed by the text of S, with no separator.
-                hasData = ReportingRequest.ReportingDataCache.DicSupplies.TryGetValue(harvestYearId.ToString() + CycleIds[0].ToString(), out cache);
-            }
-            else
-            {
-                hasData = ReportingRequest.ReportingDataCache.DicSupplies.TryGetValue(harvestYearId.ToString(), out cache);
-            }
+            hasData = ReportingRequest.ReportingDataCache.DicSupplies.TryGetValue(selection.CacheKey, out cache);
                 
             
             // A hit with no table counts as a miss. DataTableFromCache is cleared so
@@ -132,64 +114,27 @@
                 try
                 {
                     DataAccessDalService dal = new DataAccessDalService();
-                    SupplyPrintingFilter filter;
                     BusinessResult businessResult = new BusinessResult();
-
-                    List<Lanlavik.Data.FormatState.SortedColumn> sortedColumns = null;
-                    List<Guid> ids = new List<Guid>();
-                    Guid? harvestYearId = null;
-
-                    if (IterationParameters != null)
-                    {
-                        harvestYearId = ((SupplyIterationParameters)this.IterationParameters).HarvestYearId;
-                        sortedColumns = ((SupplyIterationParameters)this.IterationParameters).SortedColumns;
-
-                    }
                 
-                    // SelectedIds takes precedence over CycleIds; with neither, the filter gets an
-                    // empty list.
-                    if (SelectedIds != null && SelectedIds.Count > 0)
-                    {
-                        ids = SelectedIds;
-                    }
-                    else if(CycleIds != null && CycleIds.Count > 0)
-                    {
-                        ids = CycleIds;
-                    }
-
-                    filter = new SupplyPrintingFilter()
-                    {
-                        SupplyIds = ids,
-                        HarvestYearId = harvestYearId
-                    };
+                    // The same selection gives the filter here and the cache key below, so the table
+                    // is always stored under the ids it was loaded for.
+                    SupplySelection selection = GetSelection();
+                    SupplyPrintingFilter filter = selection.ToFilter();
 
                     DataTable dt;
 
                     // The reader is read fully into a DataTable and closed, so the same rows can
                     // go to the report now and stay in the cache for later cycles. This request is
                     // passed to GetOrderBy so its alias lookup applies to sorted columns.
-                    dt = SqlDataReaderToDataTable((SqlDataReader)dal.LoadSupply(filter, GetOrderBy(e.Iteration.SortDescriptions, sortedColumns, this), null, businessResult), true);
+                    dt = SqlDataReaderToDataTable((SqlDataReader)dal.LoadSupply(filter, GetOrderBy(e.Iteration.SortDescriptions, selection.SortedColumns, this), null, businessResult), true);
 
                     e.DataSource = dt.CreateDataReader();
 
-                    // The key is built with the same three cases as in InitDataCache, so a later
-                    // cycle with the same year and ids finds this table. An existing entry gets
-                    // the new table.
+                    // InitDataCache looks up the same key, so a later cycle with the same year and
+                    // ids finds this table. An existing entry gets the new table.
                     if (ReportingRequest.ReportingDataCache != null)
                     {
-                        string key;
-                        if (SelectedIds != null && SelectedIds.Count > 0)
-                        {
-                            key = harvestYearId.ToString() + string.Join(",", SelectedIds);
-                        }
-                        else if (CycleIds != null && CycleIds.Count > 0)
-                        {
-                            key = harvestYearId.ToString() + CycleIds[0].ToString();
-                        }
-                        else
-                        {
-                            key = harvestYearId.ToString();
-                        }
+                        string key = selection.CacheKey;
 
 
                         SupplyDataCache cache;
@@ -227,7 +172,8 @@
             if (it != null)
             {
                 // The as cast gives null when the column holds DBNull or a value that is not a
-                // Guid, and InitCycleFromSupplyId treats that as no supply.
+                // Guid, and InitCycleFromSupplyId treats that as no supply: the cycle then gives no
+                // rows.
                 idForDataContext = it.CurrentDataRecord["PINTERVAPPRO_IDAPPRO"] as Guid?;
                 InitCycleFromSupplyId(idForDataContext);
             }
@@ -247,18 +193,96 @@
                     ids.Add(supplyId.Value);
                 }
                
-                // A null or empty id leaves CycleIds as it was and returns 0; otherwise CycleIds
-                // holds that one id and the method returns 1.
-                if (ids.Count > 0)
-                {
-                    CycleIds = ids;
-                }
+                // CycleIds is always replaced, so the supply of an earlier cycle is never printed
+                // again. A null or empty id leaves it empty, marks the cycle as having no supply
+                // and returns 0; otherwise it holds that one id and the method returns 1.
+                CycleIds = ids;
+                _cycleWithoutSupply = ids.Count == 0;
             }
             catch (Exception ex)
             {
                 new IterationExceptionHandler().Analyze(ex, this, null);
             }
             return ids.Count;
+        }
+
+        /// <summary>
+        /// Describes what the current cycle asks for, from the ids and the iteration parameters.
+        /// Without parameters the harvest year and the sorted columns stay null.
+        /// </summary>
+        private SupplySelection GetSelection()
+        {
+            Guid? harvestYearId = null;
+            List<Lanlavik.Data.FormatState.SortedColumn> sortedColumns = null;
+
+            if (IterationParameters != null)
+            {
+                harvestYearId = ((SupplyIterationParameters)this.IterationParameters).HarvestYearId;
+                sortedColumns = ((SupplyIterationParameters)this.IterationParameters).SortedColumns;
+            }
+
+            return new SupplySelection(GetSupplyIds(), harvestYearId, sortedColumns);
+        }
+
+        /// <summary>
+        /// SelectedIds takes precedence over CycleIds. With neither, the list is empty, unless the
+        /// parent record has no supply.
+        /// </summary>
+        private List<Guid> GetSupplyIds()
+        {
+            if (SelectedIds != null && SelectedIds.Count > 0)
+            {
+                return SelectedIds;
+            }
+
+            if (CycleIds != null && CycleIds.Count > 0)
+            {
+                return CycleIds;
+            }
+
+            var ids = new List<Guid>();
+            if (_cycleWithoutSupply)
+            {
+                // No supply has the empty id, so the query gives the usual columns and no rows.
+                ids.Add(Guid.Empty);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The supplies, harvest year and sorting of one cycle.
+        /// </summary>
+        private class SupplySelection
+        {
+            private readonly List<Guid> _supplyIds;
+            private readonly Guid? _harvestYearId;
+
+            public SupplySelection(List<Guid> supplyIds, Guid? harvestYearId, List<Lanlavik.Data.FormatState.SortedColumn> sortedColumns)
+            {
+                _supplyIds = supplyIds;
+                _harvestYearId = harvestYearId;
+                SortedColumns = sortedColumns;
+            }
+
+            public List<Lanlavik.Data.FormatState.SortedColumn> SortedColumns { get; private set; }
+
+            /// <summary>
+            /// The harvest year text directly followed by all the ids, separated by commas. A null
+            /// year adds nothing, and without ids the key is just the year.
+            /// </summary>
+            public string CacheKey
+            {
+                get { return _harvestYearId.ToString() + string.Join(",", _supplyIds); }
+            }
+
+            public SupplyPrintingFilter ToFilter()
+            {
+                return new SupplyPrintingFilter()
+                {
+                    SupplyIds = _supplyIds,
+                    HarvestYearId = _harvestYearId
+                };
+            }
         }
     }
 }
